In the oil test of DevicesTests, the checks on the oil count, the broken valve and the spouting oil also accept text printed by other steps of the same launch. A valve that only looked broken in an earlier print would still pass. Each of these checks should hold only for what its own print step showed, so that a regression in the valve or the oil fails the test.

The launch returns one long text in which every command is echoed as a line starting with "> " and followed by what it printed. The valve check and the OilExplode(Clone) check both call Assert.Contains on the whole of output, so they ask whether the text occurs anywhere in the launch. They do not ask whether it occurs after the valve is shot. A bare print dumps the scene, and the slice ending at "> tap" shows that at least one tap comes after it. That dump can hold the same valve text, and it is probably taken before the valve is hit.

The oil count has a related flaw. scene runs from "> print\n" to the end of output. Only the check for 690(Clone) cuts it at the next tap, while the count of 25 reads everything that follows. The comment speaks of the cells around the barrel at that moment, so both checks should read the same stretch of text.

Take a scene dump that already shows the valve at (6, 0, 6) with "+ MeshRenderer: off", followed by a later print of 75(Clone) that shows "+ MeshRenderer: no material". Today Assert.Contains finds the first text and passes, although the shot left the valve's model on. Reading only the output of print "75(Clone)", the check finds no such text and fails. Likewise, with 24 OIL(Clone) lines in the dump and one more in a later print, the count today is 25 and passes, whereas the bounded scene gives 24 and fails.

I want a small helper that returns one command's echoed line and everything up to the next echoed line. Cutting each piece by hand with IndexOf, as scene does now, would mean naming the following command every time, and the slice would go wrong once the script is reordered. Keeping the echoed line in the result matters because the OilExplode(Clone) and OIL(Clone) patterns begin with a newline, which for the first printed line is the one ending the echo. The search for the next command starts at that same newline, so a command that prints nothing yields only its own line. The last command has no successor and yields the rest of the text. A command missing from the output fails with a message naming it, which is clearer than an out-of-range exception from Substring. The helper takes the first echo of a command, which is enough as long as these three prints each occur once in the script; that still has to be checked there. The door checks below already cut their own stretches, one between two taps and the other from the second tap to the end, so they can stay as they are.

I also consider asserting that the valve is intact in the scene dump. That depends on how an intact valve prints, which needs a look at real output first, so I leave it out. The expected texts and the count of 25 stay the same; only the stretch each check reads gets narrower. The test should pin down that the valve's model is off and the oil spouts in the prints made for them. I still need to run it against the game to confirm that those prints carry the expected text.

@@ -9,6 +9,18 @@
 {
     public class DevicesTests
     {
+        // What one command of the script printed: its own line and those after it, up to the next
+        // command's line.
+        static string OutputOf(string output, string command)
+        {
+            string line = "> " + command + "\n";
+            int start = output.IndexOf(line, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the output: " + line);
+            // From the line's own end on: a command may print nothing.
+            int end = output.IndexOf("\n> ", start + line.Length - 1, System.StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
+
         // From the start screen to PLAY on the sector's first map; then the level's briefing is tapped
         // through (its whole text, then closed).
         static string Play(string sector, string map)
@@ -73,12 +85,15 @@
             Assert.Equal(2, Regex.Matches(node, "overchargeBeaconEffect\\(Clone\\)\n.*\n    \\+ ParticleRenderer: no material\n").Count);
             Assert.Contains("> call _MainObject Main.energyKnotsHaveShield\nTrue\n", output);
             // The oil barrel shot open is gone and its oil covers the 5 x 5 cells around it.
-            string scene = output.Substring(output.IndexOf("> print\n"));
-            Assert.DoesNotContain("690(Clone)", scene.Substring(0, scene.IndexOf("> tap")));
+            string scene = OutputOf(output, "print");
+            Assert.DoesNotContain("690(Clone)", scene);
             Assert.Equal(25, Regex.Matches(scene, "\nOIL\\(Clone\\)\n").Count);
-            // The valve shot is broken: its models off, oil spouting from it.
-            Assert.Contains("valve\n    + Transform: position (6, 0, 6) rotation (0, 0, 0)\n    + MeshRenderer: off", output);
-            Assert.Contains("\nOilExplode(Clone)\n", output);
+            // The valve shot is broken: its models off, oil spouting from it. Each is looked for in its
+            // own print only: the whole scene printed above shows the valve too.
+            string valve = OutputOf(output, "print \"75(Clone)\"");
+            Assert.Contains("valve\n    + Transform: position (6, 0, 6) rotation (0, 0, 0)\n    + MeshRenderer: off", valve);
+            string spout = OutputOf(output, "print \"OilExplode(Clone)\"");
+            Assert.Contains("\nOilExplode(Clone)\n", spout);
             // Stood on, the ground trigger opens its door; left, it closes it.
             string door = output.Substring(output.IndexOf("> tap tile:1,4"));
             Assert.Contains("+ MeshRenderer: off", door.Substring(0, door.IndexOf("> tap tile:2,5")));
